An operation in sync history takes its attempt time, service, error message and result entries through separate properties, and failure is derived only from the message. An exception whose message is empty is therefore recorded as a success, and an operation that is run again keeps its old error unless the caller remembers to clear it. Let callers record the start of an attempt, its failure from an exception, and its success, each as one step that leaves the operation consistent. Existing properties must behave as they do now, and what is stored or sent must not change.

The class describes one sync operation, and its header comment says that failure is derived from the stored error message. There is no separate status. The comment on IsFailed is exact about the rule: only a non-null, non-empty message counts as failure, and an empty string counts as success. That is reasonable for reading, but it puts a hidden duty on whoever writes the object.

The writing side is a set of plain setters. OperationTime, ErrorMessage and BackSyncResultObject each assign their own field and touch nothing else. No setter knows that a result entry and an error message belong to the same attempt, so a caller has to set and clear them in the right combination every time. The need comes from that gap: the state is only meaningful as a whole, yet it can only be written piece by piece.

The first concrete weakness is the empty message. Suppose a connector throws new InvalidOperationException(""). Its Message is the empty string, so a caller that copies it into ErrorMessage stores an empty string and IsFailed answers false. The failed sync then reads as a success in the history. With the new failure method, the same exception stores "System.InvalidOperationException", and IsFailed answers true.

The second weakness is a leftover outcome. Take an operation whose ErrorMessage is "Timeout" and which is then run again successfully. Assigning BackSyncResultObject or ResultObject does not touch the message, so IsFailed stays true until someone clears it by hand. With the new calls, starting the attempt already sets the message to null, and recording success sets it to null again, so the old "Timeout" cannot survive either step.

I could change IsFailed itself, or make the ErrorMessage setter turn an empty string into something else. I reject both. The comment documents that an empty string means success, and records that already hold one would suddenly change meaning. A setter that rewrites its input would also surprise code that reads the value back, and it could not know the exception type, which is the only useful replacement text. Adding three methods beside the properties leaves every present path as it is.

MarkStarted takes the time and the service's id and name together, because they describe the same attempt, and it drops the message and both result entries. I let the caller pass the time instead of reading the clock, since the class has no convention of its own about local or universal time and should not introduce one. Between start and outcome IsFailed is false, which is also what a null message means today. I say so in the method comment so nobody takes it for proof of success.

MarkFailed leaves the result entries alone. The operation holds one entry for the sync and one for the back sync, so the first may well be finished when the second throws, and the finished entry is worth keeping, perhaps for a later rollback. Stale entries from an earlier attempt are not a concern as long as MarkStarted came first. The method rejects a null exception with ArgumentNullException, because there would be no text to store and quietly recording nothing would recreate the very problem. The emptiness test is string.IsNullOrEmpty, which matches the rule documented for IsFailed, so a message of a single space is kept as it is and still counts as failure.

MarkSucceeded takes both entries, so the caller has to decide about the back sync explicitly and passes null where none took place. It overwrites both fields even with null, which keeps an entry from a previous attempt from lingering beside a new one. This assumes SystemEntry is a reference type, which is probably so but worth confirming when building.

Compatibility matters because this type is a known type on the sync history service contract, and a client method for rollback takes it as its parameter. I add no fields, only methods that write the existing ones, so the shape of what is serialised stays the same. Callers that use the setters keep working and get the same values; whether the code that runs sync operations should move to the new methods is a separate step. The header comment and the IsFailed comment need a sentence each, so that a reader who learns the rule about empty messages also learns how to record a failure safely.

Tests should pin down the combinations and not just the single assignments. An exception with an empty message must give IsFailed true and the full type name as text, while an ordinary message must be stored unchanged. A failure after ResultObject is set must keep that entry. Starting again after a failure must clear the message and both entries and replace the time and service. Success after a failure must give IsFailed false with the entries that were passed in. One more case should confirm that assigning an empty string to ErrorMessage directly still reads as success.

@@ -2,7 +2,9 @@
  * Stores one sync operation in sync history. It extends OperationBase with ids tying it to a
  * workflow run and step run, a timestamp, the service that ran it, an error message, and the
  * result entries of the sync and of the back sync. The object is its own operation result, and
- * failure is derived from the stored error message.
+ * failure is derived from the stored error message. MarkStarted, MarkFailed and MarkSucceeded
+ * record an attempt and its outcome in one step, so that the message and the result entries
+ * always belong to the same attempt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stamps the operation with the time and the service of a new attempt and drops the outcome
+		/// of any earlier attempt. IsFailed is false until a failure is recorded.
+		/// </summary>
+		public void MarkStarted(DateTime startTime, Guid executingServiceId, string executingServiceName)
+		{
+			operationTime = startTime;
+			serviceId = executingServiceId;
+			serviceName = executingServiceName;
+			errorMessage = null;
+			resultObject = null;
+			backSyncResultObject = null;
+		}
+
 		public Guid ServiceId
 		{
 			get
@@ -83,6 +99,7 @@
 
 		/// <summary>
 		/// True only for a non-null, non-empty message; an empty string counts as success.
+		/// Use MarkFailed to record an exception, since its message may be empty.
 		/// </summary>
 		public bool IsFailed
 		{
@@ -104,6 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a failed attempt. The exception type name replaces an empty exception message, so
+		/// IsFailed is always true afterwards. Result entries that are already set are kept, because
+		/// the sync itself may have finished before the back sync failed.
+		/// </summary>
+		public void MarkFailed(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			string message = exception.Message;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = exception.GetType().FullName;
+			}
+
+			errorMessage = message;
+		}
+
 		public SystemEntry ResultObject
 		{
 			get
@@ -126,6 +164,17 @@
 			{
 				backSyncResultObject = value;
 			}
+		}
+
+		/// <summary>
+		/// Records a successful attempt and clears any earlier error message. Pass null as
+		/// backSyncResult when no back sync took place.
+		/// </summary>
+		public void MarkSucceeded(SystemEntry syncResult, SystemEntry backSyncResult)
+		{
+			resultObject = syncResult;
+			backSyncResultObject = backSyncResult;
+			errorMessage = null;
 		}
 
 		public long Id
